If a layer name set in the Inspector on the LevelManager is empty or misspelled, the matching layer property silently becomes -1. Nothing reports it, and collision and faction checks built on that layer quietly go wrong. Each bad name should be reported once at startup, saying which field is wrong and what it holds. The resolved values should stay as they are today.

In Awake, the first LevelManager turns nine Inspector strings into layer indices with LayerMask.NameToLayer and stores them in properties such as FriendlyLayer and HostileProjectileLayer. The field comment already notes that an unknown name gives -1, but nothing acts on that. The result ends up in arithmetic like CheckBit, which shifts 1 by the layer index. Take a friendlyLayerName of "Frendly": FriendlyLayer becomes -1, and 1 << -1 in C# is 1 << 31. A check against that layer tests bit 31 instead of failing, so the symptom shows up far from the cause.

I want the lookup to explain itself. I'll add a small private helper that takes the configured name and the name of the field it came from, and logs a warning when the name is empty or resolves below zero. It then returns the index. The nine assignments in Awake call this helper, passing nameof of each field, so the message names the exact Inspector entry to fix. A helper is better than nine inline checks because the message wording stays consistent and Awake stays readable. I'm not throwing or aborting Awake, because that would also skip the fade material copy and DontDestroyOnLoad, and the singleton would never settle. A warning keeps behaviour as it is and only adds the report. I use Debug.LogWarning because the file already uses it to report a missing spawn position.

An empty or null name gets its own message, "is not set", because that is a different mistake from a typo. In that case the helper returns -1 directly without calling NameToLayer. NameToLayer probably returns -1 for an empty string too, and a null name presumably reaches it today without throwing, since the defaults are null and the manager is built from code elsewhere. Either way, the resolved value matches what the properties hold now. For a real name like "Default", NameToLayer returns 0, which is valid, so the check is strictly less than zero and layer 0 is never flagged.

Examples: with hostileLayerName "Enemy" defined as layer 9, HostileLayer is 9 before and after, and nothing is logged. With hostileLayerName "Enemmy", HostileLayer is -1 in both cases. Now the console also shows "LevelManager: hostileLayerName 'Enemmy' is not a layer defined in the project; layer resolves to -1." With an unset noneLayerName, NoneLayer stays -1 and the warning says noneLayerName is not set.

CheckBit, CheckBits and the callers that read the layer properties are unchanged, and so is the order of the assignments. A test should build a LevelManager with one misspelled and one empty layer name. It should check that both properties are -1 and that each produces one warning naming its field. It should also check that correctly named layers resolve without any warning.

@@ -216,15 +216,15 @@
         {
             Instance = this;
 
-            FriendlyLayer = LayerMask.NameToLayer(friendlyLayerName);
-            HostileLayer = LayerMask.NameToLayer(hostileLayerName);
-            FriendlyProjectileLayer = LayerMask.NameToLayer(friendlyProjectileLayerName);
-            HostileProjectileLayer = LayerMask.NameToLayer(hostileProjectileLayerName);
-            BigObstacleLayer = LayerMask.NameToLayer(bigObstacleLayerName);
-            SmallObstacleLayer = LayerMask.NameToLayer(smallObstacleLayerName);
-            NoneLayer = LayerMask.NameToLayer(noneLayerName);
-            ObstacleColliderLayer = LayerMask.NameToLayer(obstacleColliderLayerName);
-            ObstacleOnlyLayer = LayerMask.NameToLayer(obstacleOnlyLayerName);
+            FriendlyLayer = ResolveLayer(friendlyLayerName, nameof(friendlyLayerName));
+            HostileLayer = ResolveLayer(hostileLayerName, nameof(hostileLayerName));
+            FriendlyProjectileLayer = ResolveLayer(friendlyProjectileLayerName, nameof(friendlyProjectileLayerName));
+            HostileProjectileLayer = ResolveLayer(hostileProjectileLayerName, nameof(hostileProjectileLayerName));
+            BigObstacleLayer = ResolveLayer(bigObstacleLayerName, nameof(bigObstacleLayerName));
+            SmallObstacleLayer = ResolveLayer(smallObstacleLayerName, nameof(smallObstacleLayerName));
+            NoneLayer = ResolveLayer(noneLayerName, nameof(noneLayerName));
+            ObstacleColliderLayer = ResolveLayer(obstacleColliderLayerName, nameof(obstacleColliderLayerName));
+            ObstacleOnlyLayer = ResolveLayer(obstacleOnlyLayerName, nameof(obstacleOnlyLayerName));
 
             levelFadeMaterialInstance = GameObject.Instantiate(levelFadeMaterialPrefab);
             DontDestroyOnLoad(gameObject);
@@ -235,6 +235,28 @@
 
             return;
         }
+    }
+
+    /// <summary>
+    /// Turns an Inspector layer name into a layer index. An empty or unknown name still gives -1,
+    /// but is reported with the field it came from, since a -1 layer otherwise only shows up later
+    /// as a wrong bit test.
+    /// </summary>
+    private int ResolveLayer(string layerName, string fieldName)
+    {
+        if (string.IsNullOrEmpty(layerName))
+        {
+            Debug.LogWarning("LevelManager: " + fieldName + " is not set; layer resolves to -1.");
+            return -1;
+        }
+
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            Debug.LogWarning("LevelManager: " + fieldName + " '" + layerName + "' is not a layer defined in the project; layer resolves to -1.");
+        }
+
+        return layer;
     }
 
     /// <summary>
